The hatch list in the zone properties dialog offers more than fifty fill styles as bare enum names such as LightDownwardDiagonal or LargeConfetti. Nobody can tell them apart by name, so the user has to pick one after another and watch the preview panel. Each row, and the closed field, should show a sample of its style in the zone's current colour beside the name, and follow when another colour is chosen. The open list should be wide enough for the longest name. Order, names and selection behaviour stay as they are.

The hatch list is filled by a loop that runs from 0 to the integer value of HatchStyle.SolidDiamond, which is 52, so the user faces 53 rows. Each row is a HatchStyleItem built from the enum value alone, and its text is simply the enum member name. The combo box is a plain DropDownList with no drawing of its own, so that name is all it can show.

Those names do not help anyone choose. LightDownwardDiagonal, DarkDownwardDiagonal and WideDownwardDiagonal are hard to picture, and nothing next to them shows the pattern. The only feedback is the preview panel, which shows one style at a time and only after it has been picked. Comparing two styles therefore means selecting back and forth, and since a picked style is written to the zone at once, browsing also changes the zone as it goes.

I want the sample inside the list itself. The framework already supports this: with DrawMode set to OwnerDrawFixed the combo box raises DrawItem for each row and for the closed field, and the handler paints both. The items remain the same HatchStyleItem objects, so ToString still supplies the string behind each row, and keyboard search by first letter should keep working on it.

An alternative is to translate the names into friendlier ones through the existing second constructor of HatchStyleItem. That needs 53 translated texts kept elsewhere, and even a good phrase describes a pattern worse than a small picture. Another is to update the preview panel while the mouse hovers over the open list, but that still shows only one style at a time and needs tracking of the highlighted row. Drawing samples solves the comparison directly and needs no new text.

The painting belongs in HatchStyleItem, because it already holds both the style and the name. I give it a Draw method that takes the event arguments and a colour, and a GetWidth method that takes a font. The two share the same offset for the name: a margin of 2, a sample of 32 and another margin of 2, so the text starts 36 pixels from the left edge. With one constant for that offset, measuring and drawing cannot drift apart.

The sample uses a HatchBrush with the zone's colour in front and white behind. I do not borrow the zone's own brush, since it carries the single style currently selected, while every row needs its own. The backing probably matches what the preview panel shows, though that depends on how the zone builds its brush and is worth comparing by eye once.

Size matters for hatches, because the pattern repeats on an 8 by 8 pixel tile. With a row 15 pixels high, the sample is 11 pixels high, and inside its one-pixel frame 9 pixels of pattern remain, enough for a whole tile. I also set the graphics rendering origin to the inner corner of the sample, so that every row starts its pattern at the same phase instead of wherever the row happens to fall in the list.

Take the row for index 4, which the framework names Cross or LargeGrid depending on which of the equal members ToString returns. Today it is only that word. With the new drawing it has a 32-pixel grid sample in the zone's colour, then the same word. For a zone whose colour is red, the SolidDiamond row at index 52 goes from plain text to red diamonds on white followed by SolidDiamond.

Because the sample takes 36 pixels, the longest names would be cut off sooner than they are now if the open list kept only the width of the field. While filling the list I take the largest GetWidth, add the width of a vertical scroll bar and both borders, and set DropDownWidth to that or to the field's own width, whichever is greater. If the widest name measures 130 pixels, the row needs 166 before the scroll bar and borders; a field 120 wide then opens a wider list, and a field 300 wide keeps its 300. The closed field cannot grow, so there the name ends in an ellipsis when it does not fit.

The colour has to stay in step as well. The colour handler stores the chosen colour in the zone and refreshes only the preview panel, so the closed field would keep its old sample until something else repainted it. I refresh the combo box in the same place. The open list needs nothing extra, because its rows are drawn with the zone's colour each time they appear.

There are a few drawing cases to respect. Windows can ask for index -1 when nothing is selected, and then the handler only paints the background. That also means it never touches the zone before the list is filled. A selected row must use the highlight colours, which DrawBackground and the ForeColor of the event arguments already provide. When the control is disabled the name is painted in the system grey text colour, because owner drawing does not do that by itself. The sample keeps its colour in that state, so the current setting remains readable.

One small visual cost is that an owner-drawn DropDownList may look slightly different when closed from a themed one, since Windows leaves the field's interior to the handler. I accept that, because the closed field gains a sample too. Row height stays at the control's default for its font, so the surrounding layout should not move.

Nothing changes for whoever opens the form. The zone helper constructs it with a zone, or with a zone and false for the name check, and both constructors are untouched. The items are still added in enum order, so the row index still equals the enum value and the conversion between them holds.

A check should pin down that the list still has 53 items, that item n carries HatchStyle value n, and that its text is what it is now. By hand I would open the list and scroll to the end, pick a new colour and watch the closed field follow, and look at the field while it is disabled. I would also confirm that the longest names fit in the open list.

@@ -6,7 +6,8 @@
  * while Cancel closes without committing. Colour and hatch style are written to the zone as soon
  * as they are picked, so the preview panel can paint with the zone's own brush. On every close the
  * zone's graphics path is reset, device IDs missing from the main form's device lists are removed,
- * and the map is redrawn.
+ * and the map is redrawn. The hatch list is owner-drawn: each row shows a sample of its style in
+ * the zone's current colour next to the style name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             private HatchStyle hatchStyle;
             private string hatchStyleName;
 
+            /// <summary>
+            /// Width in pixels of the hatch sample. It is fixed because hatch patterns repeat on a
+            /// fixed 8x8 pixel tile whatever the font size is.
+            /// </summary>
+            private const int SampleWidth = 32;
+
+            /// <summary>
+            /// Gap in pixels around the hatch sample.
+            /// </summary>
+            private const int SampleMargin = 2;
+
+            /// <summary>
+            /// Distance from the left edge of the row to the style name.
+            /// </summary>
+            private const int TextOffset = SampleMargin + SampleWidth + SampleMargin;
+
             public HatchStyleItem(HatchStyle hatchStyle)
             {
                 this.hatchStyle = hatchStyle;
@@ -47,7 +64,58 @@
             }
 
             /// <summary>
-            /// The ComboBox displays this text for each item.
+            /// Width in pixels that a row needs to show the sample and the whole style name.
+            /// </summary>
+            public int GetWidth(Font font)
+            {
+                return TextOffset + TextRenderer.MeasureText(hatchStyleName, font).Width;
+            }
+
+            /// <summary>
+            /// Paints one ComboBox row: a framed hatch sample on the left and the style name to the
+            /// right of it.
+            /// </summary>
+            /// <param name="e">Drawing arguments received from the ComboBox</param>
+            /// <param name="sampleColor">Colour of the hatch lines in the sample</param>
+            public void Draw(DrawItemEventArgs e, Color sampleColor)
+            {
+                e.DrawBackground();
+
+                Rectangle sampleBounds = new Rectangle(
+                    e.Bounds.Left + SampleMargin,
+                    e.Bounds.Top + SampleMargin,
+                    SampleWidth,
+                    e.Bounds.Height - 2 * SampleMargin);
+
+                // The pattern starts at the inner corner of the frame, so it has the same phase in
+                // every row.
+                e.Graphics.RenderingOrigin = new Point(sampleBounds.Left + 1, sampleBounds.Top + 1);
+                using (HatchBrush sampleBrush = new HatchBrush(hatchStyle, sampleColor, Color.White))
+                {
+                    e.Graphics.FillRectangle(sampleBrush, sampleBounds);
+                }
+                // DrawRectangle covers one pixel more than the given size, hence the subtraction.
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, sampleBounds.Left, sampleBounds.Top,
+                    sampleBounds.Width - 1, sampleBounds.Height - 1);
+
+                // ForeColor already accounts for the selected row, but not for a disabled control.
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+                Rectangle textBounds = Rectangle.FromLTRB(
+                    e.Bounds.Left + TextOffset,
+                    e.Bounds.Top,
+                    e.Bounds.Right,
+                    e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, hatchStyleName, e.Font, textBounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+                e.DrawFocusRectangle();
+            }
+
+            /// <summary>
+            /// The ComboBox keeps this text as the string of each item, e.g. for keyboard search;
+            /// the visible row is painted by Draw.
             /// </summary>
             public override string ToString()
             {
@@ -177,13 +245,23 @@
         /// </summary>
         private void fillHatchStyleСomboBox()
         {
+            int maxWidth = 0;
+
             // SolidDiamond is the highest HatchStyle value, so the loop adds one item per style
             // with item index equal to the enum value; Load and the SelectedIndexChanged handler
             // rely on this to convert between SelectedIndex and HatchStyle by a plain cast.
             for (int index = 0; index <= ((int)HatchStyle.SolidDiamond); ++index)
             {
-                _zoneHatchStyleСomboBox.Items.Add(new HatchStyleItem((HatchStyle)index));
-            }
+                HatchStyleItem item = new HatchStyleItem((HatchStyle)index);
+                maxWidth = Math.Max(maxWidth, item.GetWidth(_zoneHatchStyleСomboBox.Font));
+                _zoneHatchStyleСomboBox.Items.Add(item);
+            }
+
+            // The sample takes room from the name, so the open list is widened to fit the longest
+            // row together with the scroll bar and both borders; it is never narrower than the
+            // field itself.
+            maxWidth += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            _zoneHatchStyleСomboBox.DropDownWidth = Math.Max(_zoneHatchStyleСomboBox.Width, maxWidth);
         }
 
         private void fillUr02DevicesListBox(List<int> ur02DeviceList)
@@ -333,9 +411,10 @@
             }
 
             // The chosen colour goes straight into the zone rather than through CommitChanges, and
-            // the hatch preview is repainted to show it.
+            // the hatch preview is repainted to show it, as is the sample in the closed hatch list.
             _zone.BrushColor = _zoneColorPanel.BackColor = zoneColorDialog.Color;
             _zoneHatchStylePanel.Refresh();
+            _zoneHatchStyleСomboBox.Refresh();
         }
 
         // Выбрали стиль штриховки зоны
@@ -346,6 +425,21 @@
             _zone.BrushHatchStyle =
                 (HatchStyle)_zoneHatchStyleСomboBox.SelectedIndex;
             _zoneHatchStylePanel.Refresh();
+        }
+
+        // Отрисовка строки списка штриховок
+        private void zoneHatchStyleСomboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The index is -1 when the closed field is painted with nothing selected.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            // The colour is read on every call, so rows always match the zone's current colour.
+            HatchStyleItem item = (HatchStyleItem)_zoneHatchStyleСomboBox.Items[e.Index];
+            item.Draw(e, _zone.BrushColor);
         }
 
         // Отрисовка штриховки
@@ -863,9 +957,11 @@
             // _zoneHatchStyleСomboBox
             // 
             resources.ApplyResources(this._zoneHatchStyleСomboBox, "_zoneHatchStyleСomboBox");
+            this._zoneHatchStyleСomboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this._zoneHatchStyleСomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._zoneHatchStyleСomboBox.FormattingEnabled = true;
             this._zoneHatchStyleСomboBox.Name = "_zoneHatchStyleСomboBox";
+            this._zoneHatchStyleСomboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.zoneHatchStyleСomboBox_DrawItem);
             this._zoneHatchStyleСomboBox.SelectedIndexChanged += new System.EventHandler(this.zoneHatchStyleСomboBox_SelectedIndexChanged);
             // 
             // _zoneColorPanel
